The Web Forms sample host loses much of what passes between browser and ASP.NET. Of the response headers only Content-Type and Location arrive, so cookies, caching headers and custom headers vanish; a page's own status text is dropped, and content that the runtime sends as a file comes out empty. Pages also cannot find non-standard request headers when they go through Request.Headers. Sessions, downloads and script postbacks therefore cannot be tried properly here. Please have the host carry all of this across, while the listener still controls body framing, the connection and WWW-Authenticate, which stay unsent as today.

The worker sits between an HttpListenerContext and the ASP.NET runtime, and its value depends on how much of each exchange it carries. At present it derives from SimpleWorkerRequest and overrides only some of the callbacks. Whatever it leaves alone falls back to a base class that is meant for rendering a page to a text writer, with no real client at the other end. Those defaults do nothing or return null, so the losses are silent.

The clearest loss is in SendKnownResponseHeader. It compares the index with HeaderContentType and HeaderLocation, and any other index falls through both tests. If a page sets a session cookie, the runtime calls it with HeaderSetCookie and a value such as "ASP.NET_SessionId=abc; path=/". Neither test matches, nothing is written to c.Response, and the browser never learns the cookie. The next request then looks like a new visitor. Cache-Control, Last-Modified and Content-Disposition disappear too, the last of these through SendUnknownResponseHeader, which the worker does not override and whose inherited version does nothing.

For known headers I add a third branch that calls AppendHeader with GetKnownResponseHeaderName(index). With the same cookie, the name resolves to "Set-Cookie" and the value lands on the listener's response. Appending matters here: a page that sets two cookies causes two calls with the same index, and a setter that replaces would keep only the second. Content-Type and Location keep their existing branches, because the response has dedicated properties for them and they are single-valued.

Not every known header can go through, however. HttpListener decides itself how the body is framed and whether the connection persists, and the platform documents that Content-Length, Transfer-Encoding, Keep-Alive and WWW-Authenticate may not be set through the header collection. Forwarding those blindly could throw in the middle of a response. I therefore keep them, together with Connection, in a small array named ListenerHeaders and skip any index found there. They are not forwarded today either, so nothing changes for them.

An alternative is to translate Content-Length into ContentLength64. I decide against it: a declared length that disagrees with the bytes written, as with a HEAD request, turns a harmless response into a failure at close. Leaving framing to the listener is simpler and is how the host already works. Another alternative is to list more headers by name beside Content-Type and Location, but that repeats the present weakness, since the next header someone needs would be missing again. Naming the few exceptions and passing the rest is the better default.

SendStatus has a smaller gap of the same sort. It receives statusDescription and ignores it, so a page that answers 404 with "No such order" reaches the client as 404 with the listener's standard phrase. The new version sets StatusCode first and then StatusDescription when the text is neither null nor empty. The order is deliberate, because assigning the code may reset the phrase to the default. The check for an empty text leaves the listener's own phrase in place when the runtime supplies none.

File content needs two more overrides. The runtime can hand a worker a file name or an operating system handle, each with an offset and a length, instead of bytes in memory. The versions in SimpleWorkerRequest send nothing, so a response made that way closes with an empty body. Static files and Response.TransmitFile probably take this route on Mono, though which calls use which overload is something to check there. Both overloads now open a FileStream and share one helper, SendRange.

SendRange seeks to the offset and copies in blocks until the requested length is used up. For offset 100 and length 50 it reads at most 50 bytes starting at byte 100 and writes just those, where nothing is written now. A file that has shrunk in the meantime gives a read of zero, which ends the loop instead of spinning. Copying in blocks also avoids loading a large download into memory. In the handle overload the SafeFileHandle is created with ownsHandle false, since whoever passed the handle still owns it and disposing our stream must not close it.

On the request side, GetUnknownRequestHeader answers for a single name, but Request.Headers is filled from the plural GetUnknownRequestHeaders, which the worker inherits and which returns null. A request carrying "X-MicrosoftAjax: Delta=true" therefore shows no such entry in Request.Headers, and a ScriptManager cannot recognise a partial postback. The new override walks the listener's headers and returns name and value pairs for those where GetKnownRequestHeaderIndex is negative. That example yields one pair, while Host and User-Agent are left out because they already travel by index and would otherwise appear twice.

There is one visible consequence beyond the repairs. Caching headers now take effect, so a browser may keep a page or stylesheet that it used to fetch every time. That is what the application asks for, and a sample host should show it. Version headers that ASP.NET adds will also appear in responses, which is harmless but noticeable. The summary above SendKnownResponseHeader currently says that only two headers get through, so it has to be rewritten along with the behaviour.

A test should drive the host over HTTP. I would pin down that two cookies set by one page arrive as two separate Set-Cookie headers, that a custom response header and a custom status text arrive, and that a custom request header can be read from Request.Headers. For files, a full transmission and one with a non-zero offset should match the source bytes exactly, and a handle passed to the runtime should still be usable afterwards. A redirect and a page that sets its own Content-Length should be included too, to show that the two existing branches and the skipped headers behave as before.

@@ -1,10 +1,12 @@
 // Stand-in for xsp4, which dies at start on this Mono: it hosts this folder in ASP.NET's runtime
 // and passes the GET and POST requests that an HttpListener on 127.0.0.1 takes to HttpRuntime.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace WebFormsSite
 {
@@ -56,6 +58,13 @@
             private readonly HttpListenerContext c;
             private readonly byte[] body;
 
+            // The listener frames the body, manages the connection and refuses a WWW-Authenticate that
+            // is set by hand, so these known headers are not passed on to it.
+            private static readonly int[] ListenerHeaders =
+            {
+                HeaderConnection, HeaderKeepAlive, HeaderTransferEncoding, HeaderContentLength, HeaderWwwAuthenticate
+            };
+
             /// <summary>
             /// "/" maps to Default.aspx; the leading slash and the "?" are trimmed because
             /// SimpleWorkerRequest takes a relative page and a bare query, and output goes to
@@ -72,21 +81,42 @@
             public override string GetKnownRequestHeader(int index) => c.Request.Headers[GetKnownRequestHeaderName(index)];
             public override string GetUnknownRequestHeader(string name) => c.Request.Headers[name];
             /// <summary>
+            /// Request.Headers takes the headers without a known index from here.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                var unknown = new List<string[]>();
+                foreach (string name in c.Request.Headers)
+                {
+                    if (GetKnownRequestHeaderIndex(name) < 0) unknown.Add(new[] { name, c.Request.Headers[name] });
+                }
+                return unknown.ToArray();
+            }
+
+            /// <summary>
             /// The whole body is handed over at once, matching the true returned by
             /// IsEntireEntityBodyIsPreloaded.
             /// </summary>
             public override byte[] GetPreloadedEntityBody() => body;
             public override bool IsEntireEntityBodyIsPreloaded() => true;
-            public override void SendStatus(int statusCode, string statusDescription) => c.Response.StatusCode = statusCode;
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                c.Response.StatusCode = statusCode;
+                // Without a text from the page the listener's standard one stays.
+                if (!string.IsNullOrEmpty(statusDescription)) c.Response.StatusDescription = statusDescription;
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value) => c.Response.AppendHeader(name, value);
 
             /// <summary>
-            /// Only Content-Type and Location reach the listener's response; other known headers
-            /// are not passed on.
+            /// Content-Type and Location have properties of their own; all others except
+            /// ListenerHeaders are appended, since Set-Cookie can come more than once.
             /// </summary>
             public override void SendKnownResponseHeader(int index, string value)
             {
                 if (index == HeaderContentType) c.Response.ContentType = value;
                 else if (index == HeaderLocation) c.Response.RedirectLocation = value;
+                else if (Array.IndexOf(ListenerHeaders, index) < 0) c.Response.AppendHeader(GetKnownResponseHeaderName(index), value);
             }
 
             public override void SendResponseFromMemory(byte[] data, int length) => c.Response.OutputStream.Write(data, 0, length);
@@ -94,6 +124,30 @@
             /// Closing the listener response sends it to the client.
             /// </summary>
             public override void EndOfRequest() => c.Response.Close();
+
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var file = File.OpenRead(filename)) SendRange(file, offset, length);
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle belongs to the caller, so disposing the stream must not close it.
+                using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read)) SendRange(file, offset, length);
+            }
+
+            private void SendRange(Stream file, long offset, long length)
+            {
+                var buffer = new byte[81920];
+                file.Seek(offset, SeekOrigin.Begin);
+                while (length > 0)
+                {
+                    var read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                    if (read == 0) break;
+                    c.Response.OutputStream.Write(buffer, 0, read);
+                    length -= read;
+                }
+            }
         }
     }
 }
